Exporting a reception report gives the calling code nothing back. If the user backs out while the reception options are collected, the call completes just as it does after a real export. For the lot variant, blank dates go out as the minimum date and a missing lot goes out as null, and nothing says so. After an export, callers should be able to read from the exporter how far it got, including a refusal at the options step, and which of lot, effective date and deadline were blank. What is exported must not change.

ExportReservesAsync has three steps for a reception: load it, collect its options, and run the base export if collection returned true. When collection returns false, the method simply reaches its end. The returned Task carries no value, so an awaiting caller gets the same normal completion whether the user declined or the base export ran. That is the first gap: the exporter knows the difference in receptionProcessResult and then drops it.

The second gap is in how the lot fields are filled. EffectiveDate and Deadline fall back to System.DateTime.MinValue, and LotId and EntrepriseId come from SelectedLotEntreprise through a null-conditional access. These fallbacks let a partly completed form go through, which looks deliberate given the comment above them. But once the values are in the options object, no one outside can learn that a date was blank unless they know that the minimum date stands for "not set". The view model still knows, and that is the right moment to note it.

I want both facts readable on the exporter itself. One public property, ReceptionStage, says how far the last export got, and a second, MissingLotDetails, is a set of flags for the lot, the effective date and the deadline. Both have private setters, so only the exporter moves them. ExportHelper builds this class with a report, a request source, a context and the site infos; that constructor keeps its signature, so the construction there needs no change.

The obvious alternative is to return a bool or a result from ExportReservesAsync. It is an override returning Task, so a different return type would have to start in the base class and reach every other exporter, for something only receptions have. Throwing when the user declines would be worse: a normal choice would become an exception for callers that today see a quiet completion. I also consider refusing a lot export with blanks, but a blank deadline may well be legitimate, and blocking it would alter what users can export today. Reporting leaves that decision to the caller.

I prefer a stage to a plain success flag because I can only vouch for what this class observes. Before each await the stage names the step about to run: LoadingReception, then CollectingOptions, then Exporting. If loading throws, the exception still propagates as it does now, and the stage stays at LoadingReception, which tells a caller where things stopped. No catch block is needed for that, and I do not want one, since it would invite a change in error handling.

The end of the export needs more care. The base export may return without ever filling the options, for instance if it has a cancellation step of its own; that is an inference I still have to check. So I do not treat its return alone as the finish. The fill method moves the stage from Exporting to OptionsFilled once the reception fields are copied, and only from OptionsFilled does the stage become Finished after the base call returns. If the fill never happens, it stays at Exporting. Finished therefore means that the options were filled and the base call returned; should the base export swallow a failure internally, this class cannot tell, and the comment on the value should promise no more than that.

Take a lot report where a lot is selected, the effective date is 4 March 2024 and the deadline is blank. Under the present lines EffectiveDate is 4 March 2024, Deadline becomes 1 January 0001, and the caller learns nothing. Under the new lines the same two dates go into the options, and MissingLotDetails reads Deadline. If the lot is blank as well, LotId and EntrepriseId are null as before, and the property reads Lot together with Deadline.

Now take a user who declines at the options step. At present receptionProcessResult is false, the base export is skipped and the task completes. With the new lines the base export is skipped and the task completes just the same, but ReceptionStage reads Declined and MissingLotDetails reads None. The None there says only that nothing was recorded, so a caller should read the stage first and the blanks second.

An exporter can be run more than once, so each run clears MissingLotDetails and sets the stage back to loading before anything else; otherwise a declined second attempt would still show the blanks of the first. For a reception that is not the lot variant, the flags stay at None, because those fields are not sent at all. Two overlapping runs on one instance would mix their stages, but they already share one options view model, so I leave that alone. The stage moves to OptionsFilled only from Exporting, so a fill outside a run does not pretend that an export took place.

Tests should pin the stage after a declined collection, after a load that throws, and after a completed export, as well as NotStarted on a fresh exporter. For the lot variant they should cover each blank on its own and all three together, and check that the minimum dates and null ids still reach the options exactly as today. One more case should decline on a second run after a first run with blanks, and expect None.

@@ -4,7 +4,8 @@
  * that view model loads the reception and collects its extra options, and the base export runs
  * only when collection succeeds. When options are filled, the comment, acceptance status,
  * signatories and reject reason go into an OprPV options DTO, and for Report.PVReceptionLot so do
- * the dates, lot, company and company contact.
+ * the dates, lot, company and company contact. The exporter also records how far its last export
+ * got and which lot details were blank, so that callers can read both afterwards.
  */
 using BatMobile.Export.Options;
 using BatMobile.Site.Infos;
@@ -14,10 +15,41 @@
 
 namespace BatMobile.Site.Reserve.Export
 {
+    // How far a reception export got. After an exception, the stage stays at the step that failed.
+    public enum ReceptionExportStage
+    {
+        NotStarted,
+        LoadingReception,
+        CollectingOptions,
+        // The reception options were not confirmed, so the base export was skipped.
+        Declined,
+        Exporting,
+        OptionsFilled,
+        // The options were filled and the base export returned.
+        Finished
+    }
+
+    [System.Flags]
+    public enum LotReceptionDetails
+    {
+        None = 0,
+        Lot = 1,
+        EffectiveDate = 2,
+        Deadline = 4
+    }
+
     public class ReservesReceptionExporter : ReservesExporter
     {
         #region Fields
         private SiteInfosModel _siteInfos;
+        #endregion
+
+        #region Properties
+        public ReceptionExportStage ReceptionStage { get; private set; }
+
+        // Lot details left blank in the last export; always None for reports other than
+        // Report.PVReceptionLot, and None when the options were never filled.
+        public LotReceptionDetails MissingLotDetails { get; private set; }
         #endregion
 
         #region Constructor
@@ -37,6 +69,24 @@
         }
 
         #region Private
+        private static LotReceptionDetails FindMissingLotDetails(ReservesReceptionExportOptionsViewModel optionsVM)
+        {
+            var missing = LotReceptionDetails.None;
+            if (optionsVM.SelectedLotEntreprise == null)
+            {
+                missing |= LotReceptionDetails.Lot;
+            }
+            if (optionsVM.EffectiveDate == null)
+            {
+                missing |= LotReceptionDetails.EffectiveDate;
+            }
+            if (optionsVM.Deadline == null)
+            {
+                missing |= LotReceptionDetails.Deadline;
+            }
+            return missing;
+        }
+
         protected override ReservesExportOptionsViewModel CreateNewOptionsViewModel()
         {
             return new ReservesReceptionExportOptionsViewModel(_exportContext, _report, _siteInfos, _reportRequestSource);
@@ -62,11 +112,17 @@
                 {
                     // Unset dates are sent as DateTime.MinValue instead of being left empty, and
                     // with no lot selected LotId and EntrepriseId become null.
+                    MissingLotDetails = FindMissingLotDetails(exportOptionsVM);
                     exportOptions.EffectiveDate = exportOptionsVM.EffectiveDate ?? System.DateTime.MinValue;
                     exportOptions.Deadline = exportOptionsVM.Deadline ?? System.DateTime.MinValue;
                     exportOptions.LotId = exportOptionsVM.SelectedLotEntreprise?.TacheId;
                     exportOptions.EntrepriseId = exportOptionsVM.SelectedLotEntreprise?.EntrepriseId;
                     exportOptions.EntrepriseContact = exportOptionsVM.EntrepriseSignatory.Contact;
+                }
+
+                if (ReceptionStage == ReceptionExportStage.Exporting)
+                {
+                    ReceptionStage = ReceptionExportStage.OptionsFilled;
                 }
             }
         }
@@ -77,11 +133,25 @@
             // collecting the reception options skips the export.
             if (_reservesExportOptionsVM is ReservesReceptionExportOptionsViewModel rreovm)
             {
+                MissingLotDetails = LotReceptionDetails.None;
+                ReceptionStage = ReceptionExportStage.LoadingReception;
                 await rreovm.LoadReceptionAsync();
+
+                ReceptionStage = ReceptionExportStage.CollectingOptions;
                 var receptionProcessResult = await rreovm.CollectReceptionExportOptionsAsync();
-                if (receptionProcessResult)
+                if (!receptionProcessResult)
                 {
-                    await base.ExportReservesAsync();
+                    ReceptionStage = ReceptionExportStage.Declined;
+                    return;
+                }
+
+                ReceptionStage = ReceptionExportStage.Exporting;
+                await base.ExportReservesAsync();
+
+                // The stage stays at Exporting if the base export returned without filling the options.
+                if (ReceptionStage == ReceptionExportStage.OptionsFilled)
+                {
+                    ReceptionStage = ReceptionExportStage.Finished;
                 }
             }
         }
